The OAuth test without a client secret only checks that the test call returns result code 0. That would also pass if the connector service answered by itself and never contacted the runtime. The test should also prove that the call arrives at the stand-in runtime, exactly once.

The fake runtime answers a web service method call with an empty `MethodCallResult`, and the test then expects `ResultCode` 0. Zero is also what an untouched result carries, so the assertion cannot tell the runtime's answer from one the service makes up. The fake runtime keeps no trace of what it receives, and the fixture creates it inline as an argument to `ServerTcpStream`, so a test has nothing to ask.

I want the fake to count the method calls it answers and the fixture to expose that number. The other obvious route is to return a distinctive non-zero result code and look for it in the test. That would turn a successful call into something that looks like a failure, and the service may well treat such a code differently. A count leaves the reply as it is. For the fixture to read it, the fake has to be held in a field and that same instance handed to the server.

Three details matter. The count has to go up before the reply is sent; otherwise the test could receive its result and read the old number. The fake is an `ITargetDispatchConcurrent`, so dispatches probably overlap, and I use `Interlocked.Increment` with a volatile read. The fixture is shared by the tests in the class, so the test should compare against the number taken just before its own call and not against a fixed 1.

Suppose the service returned a default result without contacting the runtime. Today the code is 0 and the check passes; with the count starting at 0, the new check expects 1, finds 0 and fails. When the call goes through once, the count moves from 0 to 1 and both checks hold. A call sent twice would give 2 and fail as well, which is right for a single test call. I leave endpoint creation uncounted, because how many endpoints the service should request still has to be checked.

@@ -68,10 +68,24 @@
             // An empty result is enough for the OAuth test, which expects ResultCode 0 from
             // CallMethod.
             if (route.OperationId == CommonSOAP.OpIdRuntimeCallWebServiceMethod)
+            {
+                // Counted before the reply goes out, so a test that has its result also sees the
+                // call.
+                Interlocked.Increment(ref MethodCalls);
                 channel.Send(route, Serializer.Serialize(new CallWebServiceMethodResponse { Result = new MethodCallResult() }));
+            }
             return Task.CompletedTask;
         }
-    }
+
+        public int MethodCalls;
+    }
+
+    readonly FakeRuntime _fakeRuntime = new();
+    /// <summary>
+    /// Number of web service method calls that have reached the fake runtime so far. The fixture
+    /// is shared, so tests compare it with the value from before their own call.
+    /// </summary>
+    public int RuntimeMethodCalls => Volatile.Read(ref _fakeRuntime.MethodCalls);
 
     /// <summary>
     /// Order matters: settings read appsettings.json, so it is written first. The runtime server
@@ -95,7 +109,7 @@
         var endpoints = new ServiceEndpoints(dataFolder, new NullLogger());
         // Publishes into the same data folder the service reads, which is how the service finds
         // this runtime.
-        _runtime = new ServerTcpStream(endpoints, CommonSOAP64.ConnectorRuntimeServiceId, "runtime", 0, new FakeRuntime(), new NullLogger());
+        _runtime = new ServerTcpStream(endpoints, CommonSOAP64.ConnectorRuntimeServiceId, "runtime", 0, _fakeRuntime, new NullLogger());
         _runtime.Start();
         _service.Start();
         Channels = new ClientChannelFactory(endpoints);
@@ -197,7 +211,10 @@
         // ResultCode 0.
         var ws = await AddCalculator("NoSecret", WebService.AuthenticationType.OAuth);
         var methodId = (await Timed(_webServices.GetWebServiceMethodsAsync(ws.Id))).Single().Id;
+        var callsBefore = _fx.RuntimeMethodCalls;
         Assert.Equal(0, (await Timed(_webServices.CallMethod(ws.Id, methodId, null, null, false, new()))).ResultCode);
+        // The call reached the runtime once, so the 0 is not just a default made up on the way.
+        Assert.Equal(callsBefore + 1, _fx.RuntimeMethodCalls);
 
         // GetTagsAsync returns the method as a topic with its data points, which is the shape
         // BeginReceive takes.
